A policy task request describes exactly one path, so applying the same security settings to several paths means filling in the whole request again for each one and counting the task index by hand. We want to take one filled-in request and get a separate, independent request for each path in a list, in order, with consecutive indexes when a starting index is set. A missing list, an empty path or an index past the int limit should fail before any request is handed back. Clearing the index with null must also really leave it out of the XML; today null still marks it as present.

The request carries one path, one policy name and a handful of settings, and Path is a single string mapped to one path element. That matches the call itself, which adds one task. The awkward part is what surrounds it: a policy usually applies the same descriptors and mode to more than one directory, so a caller probably ends up with a loop that sets every member again and changes only the path and the index.

Such a loop is easy to get subtly wrong. NtfsSd is an array, so assigning it from one request to another shares the same instance, and a later change to an element through one request shows up in the other. The index has to be advanced by hand, and an int addition in C# normally wraps silently at 2,147,483,647 instead of failing. Both concerns come from the shape of this request, so the class is a sensible place to settle them once.

The index setter has a related problem. It stores the value and then sets TaskIndexNumberSpecified to true whatever the value is, and the comment beside it admits that null still raises the flag. The flag is what decides whether task-index-number is written, so null does not mean "no index" today. With the standard XML serializer, a null int? whose flag is true comes out as an empty task-index-number element marked xsi:nil, not as an absent one.

That matters directly for a series of requests. When the starting request has no index, every derived request should have none either, and the natural way to carry that across is to assign the nullable value as it stands. Under the present setter that assignment would turn an unnumbered request into one that sends a nil index. I could work around it with a HasValue check at the point of copying, but that leaves the trap in place for everyone else. Setting the flag from value.HasValue is smaller and makes the property mean what it appears to mean.

For the feature itself I add a ForPaths method on the request. The filled-in instance acts as the template, and the method returns a list with one new request per path, in the order given. An instance method fits better than a static one with six parameters, because the properties already name each setting and the caller sets them exactly as before. The template is only read, and its own Path plays no part in the result.

I considered turning Path into an array, as NtfsSd is. That would change the XML the server receives and break any caller that assigns a string, so it is out of the question. Sending the requests from inside the method is also wrong for this class: how a call is issued, and what to do when the third of five fails, belongs to whoever holds the connection. Returning plain requests leaves that decision where it probably already sits.

Take a template with index 4 and the paths /vol/a, /vol/b and /vol/c. Today the caller writes three full requests and works out 4, 5 and 6. With ForPaths the first request has Path /vol/a and index 4, the second /vol/b and index 5, the third /vol/c and index 6, all with the same policy name, security type, mode and access control. If the caller assigns null to the template's index first, the flag becomes false and all three requests leave task-index-number out. Under the present setter, that same null leaves the flag true.

The starting index has to respect the flag as well as the stored number. TaskIndexNumberSpecified is a public field, so a caller can set an index and then switch the flag off, and the number is then not written. ForPaths therefore starts from the stored value only when the flag is true, and from null otherwise. A derived request then never starts sending an index that its template would have withheld.

The offset is the number of requests built so far, added in a checked context. On a nullable int the addition is lifted, so null plus any count stays null and needs no separate branch. With a starting index of 2,147,483,647 and one path the sum is the same number and the call succeeds; with two paths the second addition throws OverflowException. Advancing a counter after each path would be simpler to read, but it would fail in the one-path case for an index nobody needs.

Bad entries need a definite answer too. A null Path on a single request simply leaves the element out, but a null or empty string in the middle of a list is almost certainly a mistake, and it would yield a task with no usable target. I throw ArgumentException for it, and ArgumentNullException when the list itself is null. The list is built completely before it is returned, so a caller never receives half a series. An empty list of paths is harmless and gives an empty result.

Each derived request gets its own clone of the descriptor array. The strings are immutable, so a shallow clone is enough, and a null array stays null, which keeps ntfs-sd absent as on the template. An empty array stays empty, not null, because turning one into the other would alter what is written. The copying sits in a small private helper that assigns through the properties, so the index passes through the corrected setter and the flag follows without being mentioned.

For existing callers the only difference is the null assignment. A non-null index still raises the flag, and the names and types of the mapped members stay as they are. Anyone who really wants the nil element can still set TaskIndexNumberSpecified to true after assigning null. One thing still has to be checked: if the NaApi base carries settings of its own, ForPaths does not copy them, so they would have to be set on each derived request.

Tests should pin the sequence 4, 5, 6 together with the path order, the unnumbered series after a null assignment, and the case where the flag is switched off by hand. The limit deserves two cases, one path that succeeds at the maximum and two that overflow. A further test should change a descriptor on one derived request and find the template and its siblings untouched. Serializing a request whose index is null should show no task-index-number element at all, and the three kinds of bad input should throw.

@@ -3,14 +3,19 @@
  * FileDirectorySecurityPolicyTaskAddResult. It carries the policy name, path, security type, NTFS
  * mode, access control, a list of NTFS security descriptors and a task index number. Only
  * TaskIndexNumber has a Specified flag; every other member is written when it is non-null.
+ * One request describes one path. ForPaths takes a filled-in request as a template and prepares a
+ * separate request for each path in a list.
  */
 using GaldaLor;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Vserver.FileDirectorySecurity
 {
     /// <summary>
-    /// This API adds a security policy task.
+    /// This API adds a security policy task. A request covers a single path; ForPaths prepares the
+    /// same task for several paths.
     /// </summary>
     [XmlRoot("file-directory-security-policy-task-add")]
     public partial class FileDirectorySecurityPolicyTaskAdd : NaApi<FileDirectorySecurityPolicyTaskAddResult>
@@ -22,12 +27,13 @@
         private string PolicyNameField;
         private string SecurityTypeField;
         /// <summary>
-        /// Declared as int?, so the index is limited to 2,147,483,647.
+        /// Declared as int?, so the index is limited to 2,147,483,647. ForPaths throws when a series
+        /// of tasks would run past that.
         /// </summary>
         private int? TaskIndexNumberField;
         /// <summary>
-        /// Stays false until TaskIndexNumber is assigned, which keeps task-index-number out of the
-        /// XML.
+        /// Stays false until TaskIndexNumber is given a number, which keeps task-index-number out of
+        /// the XML. Assigning null to TaskIndexNumber makes it false again.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TaskIndexNumberSpecified;
         [XmlElement("access-control")]
@@ -59,7 +65,7 @@
         /// <summary>
         /// Unlike the single ntfs-sd string of the DACL add request, this is an array. Each entry
         /// becomes a file-security-ntfs-sd child inside one ntfs-sd wrapper, so two names yield two
-        /// children.
+        /// children. Requests prepared by ForPaths each hold their own copy of the array.
         /// </summary>
         [XmlArray("ntfs-sd")]
         [XmlArrayItem("file-security-ntfs-sd")]
@@ -75,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The one path this task applies to. ForPaths ignores it and fills it in on each request
+        /// that it prepares.
+        /// </summary>
         [XmlElement("path")]
         public string Path
         {
@@ -86,6 +96,41 @@
             {
                 this.PathField = value;
             }
+        }
+
+        /// <summary>
+        /// Prepares one request per path, in the order given, with every other setting taken from
+        /// this request. If this request has a task index, the first path gets that index and each
+        /// later path the next number; otherwise none of the requests has an index. This request is
+        /// not changed and nothing is sent.
+        /// </summary>
+        /// <param name="paths">The paths that need the task; none may be null or empty.</param>
+        /// <returns>The new requests, which are independent of each other and of this one.</returns>
+        /// <exception cref="ArgumentNullException">The list of paths is null.</exception>
+        /// <exception cref="ArgumentException">One of the paths is null or empty.</exception>
+        /// <exception cref="OverflowException">A task index would not fit into an int.</exception>
+        public IList<FileDirectorySecurityPolicyTaskAdd> ForPaths(IEnumerable<string> paths)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+
+            // An index whose flag was switched off by hand is not sent, so it starts no series.
+            int? firstIndex = this.TaskIndexNumberSpecified ? this.TaskIndexNumberField : null;
+            List<FileDirectorySecurityPolicyTaskAdd> requests = new List<FileDirectorySecurityPolicyTaskAdd>();
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new ArgumentException("A policy task needs a non-empty path.", "paths");
+                }
+
+                // Stays null when there is no first index.
+                int? index = checked(firstIndex + requests.Count);
+                requests.Add(this.CopyForPath(path, index));
+            }
+            return requests;
         }
 
         [XmlElement("policy-name")]
@@ -123,10 +168,29 @@
             }
             set
             {
-                // Assigning null still raises the flag here.
+                // Assigning null withdraws the index, so the element is left out again.
                 this.TaskIndexNumberField = value;
-                this.TaskIndexNumberSpecified = true;
+                this.TaskIndexNumberSpecified = value.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Copies the settings of this request into a new one for the given path and index.
+        /// </summary>
+        private FileDirectorySecurityPolicyTaskAdd CopyForPath(string path, int? index)
+        {
+            FileDirectorySecurityPolicyTaskAdd request = new FileDirectorySecurityPolicyTaskAdd();
+            request.AccessControl = this.AccessControlField;
+            request.NtfsMode = this.NtfsModeField;
+            if (this.NtfsSdField != null)
+            {
+                request.NtfsSd = (string[])this.NtfsSdField.Clone();
+            }
+            request.Path = path;
+            request.PolicyName = this.PolicyNameField;
+            request.SecurityType = this.SecurityTypeField;
+            request.TaskIndexNumber = index;
+            return request;
         }
     }
 }
